A plant can be hit again during the 0.3 seconds between reaching zero health and disappearing. Each extra hit re-runs the whole destruction, so the pot is released again and the destroy sound repeats. Heals in that window also apply and play their sound. A plant should be destroyed once and ignore damage and healing after that.

When `curHealth` drops to zero or below, `ApplyDamage` calls `DestroyPlant`. That method sets `planted = false` on the parent `PotsControl`, plays clip 2 through the canvas `AudioSource`, and calls `Destroy (gameObject, 0.3f)`. The object stays alive and keeps receiving messages for those 0.3 seconds. Health is already at or below zero, so every later hit passes the `curHealth <= 0` test again and calls `DestroyPlant` again.

Take a plant at 20 health hit by two zombies for 30 each in the same moment. The first hit leaves it at -10 and starts destruction. The second leaves it at -40, flashes it again, frees the pot a second time, plays the destroy sound again and schedules another `Destroy`. `AddHealth` has the same gap. A heal of 30 on that dying plant moves it from -10 to 20 and plays the heal sound, even though the object is removed a moment later.

I could guard on `curHealth <= 0` at the top of `ApplyDamage`. But `DestroyPlant` is public and may be called directly while health is still positive, so health alone does not show whether destruction has started. I prefer a private `destroyed` flag that `DestroyPlant` sets the first time it runs and checks before doing anything else. `ApplyDamage` and `AddHealth` then return early when the flag is set. With this, the second hit in the example does nothing: health stays at -10, there is no extra flash or sound, and the pot is released once. The heal of 30 is ignored and the plant stays at -10. The flag is private and named nothing public, so other code and the tests that set fields on this component are unaffected.

Plants that are still alive behave exactly as before, and healing is still capped at `maxHealth`. A test should destroy a plant, call `ApplyDamage` and `AddHealth` again before the delay ends, and check that `curHealth` does not change. It should also check that calling `DestroyPlant` twice plays the destroy sound only once.

@@ -93,9 +93,12 @@
 	}
 	/// <summary>
 	/// Flashes every Animation under spRender red and subtracts the damage; health at or below zero
-	/// destroys the plant.
+	/// destroys the plant. A plant that is already being destroyed ignores further damage.
 	/// </summary>
 	void ApplyDamage(float zombieDamage) {
+		if (destroyed) {
+			return;
+		}
 		foreach (Animation animation in spRender.GetComponentsInChildren<Animation> ()) {
 			animation.Play ("RedFlash");
 		}
@@ -104,7 +107,14 @@
 			DestroyPlant ();
 		}
 	}
+	// Set by the first DestroyPlant call; the object lingers for 0.3 seconds after that.
+	bool destroyed;
 	public void DestroyPlant(){
+		// Hits can keep arriving during the destroy delay; free the pot and play the sound only once.
+		if (destroyed) {
+			return;
+		}
+		destroyed = true;
 		gameObject.GetComponentInParent<PotsControl> ().planted = false;
 		//Play audio destroy plant
 		canvas.GetComponent<AudioSource>().PlayOneShot(canvas.GetComponent<CanvasControl>().listAudioControl[2], 1.0F);
@@ -159,6 +169,10 @@
 		}
 	}
 	public void AddHealth(int health){
+		// A plant that is already being destroyed cannot be healed back.
+		if (destroyed) {
+			return;
+		}
 		curHealth += health;
 		// Healing is capped at maxHealth: 80 plus 30 with a maximum of 100 ends at 100.
 		curHealth = Mathf.Min (curHealth, maxHealth);
